The expense payroll category container carries the employees currently selected along with separate lists of employees to unlink and to link, but nothing on it says what those add up to. Anyone wanting the final set of linked employees, or just whether the pending lists alter anything, has to combine the three by hand and know that the lists only count when both are supplied. Let the container class answer both questions itself, without touching the stored values, and document how the lists work together. An employee in both lists should end up linked. Existing members must behave as they do today.

The container holds three sequences of employee ids that only make sense together: SelectedEmployees, which has an internal setter, and RemoveLinkedEmployees and AddLinkedEmployees, which any caller can set. Each is a plain auto-property whose comment merely restates its name. Nothing ties them together, so the state the user is about to save exists only implicitly, as a calculation every interested party has to repeat.

That calculation has a trap. The container service acts on the remove and add lists only when both are non-null, and it fills SelectedEmployees from the employees that have an expense detail line for the category. A caller who sets RemoveLinkedEmployees and leaves AddLinkedEmployees null might reasonably expect the removal to happen, yet it is skipped. The current comments say nothing about this, so I want the rule written on both list properties and honoured by whatever computes the outcome.

I am adding two members to the class. GetResultingLinkedEmployees returns the ids that remain after the pending lists are applied, and HasLinkedEmployeeChanges says whether that set differs from the current selection. The second is built on the first, so the two cannot disagree about what counts as a change. Simply checking whether either list has any entries would be cheaper, but it would report a change when someone asks to add an employee who is already selected, or to remove one who never was.

I prefer methods to get-only properties here. The class probably gets serialized on its way to clients, and some serializers pick up every public readable property, so a computed property could add a value to the payload. A method avoids that, and it also signals that work is done on each call. No new field is introduced, so the serialized state of the object is unaffected. Both methods live on the class and not on IExpensePayrollCategoryContainer, because extending the interface would oblige every other implementer to follow. The service works with the concrete type and can use them directly; exposing them to interface callers can be decided separately.

Take a selection of 1, 2, 3 with a remove list of 2 and an add list of 3, 4. Today the container just hands back those three sequences and the caller has to work out the rest. With the new method, Except leaves 1, 3 and Union brings in 4 without repeating 3, so the result is 1, 3, 4 and HasLinkedEmployeeChanges returns true. With a selection of 1, 2, a remove list of 5 and an add list of 2, both lists have entries but the result is still 1, 2, so the answer is false.

If the add list is null and the remove list holds 2, the result for a selection of 1, 2 stays 1, 2, matching what the service does with a half-filled pair. An empty list is different from a null one: a remove list of 2 with an empty add list yields 1. That distinction is easy to miss, so the remarks on each list mention that an empty sequence counts as set.

An id that appears in both lists needs a defined answer. I apply removals first and additions second, so the employee ends up linked. The service passes the remove list ahead of the add list, which suggests the same order, but whether the employee service resolves an overlap that way still has to be checked. SelectedEmployees can be null on a container where the selection was never filled, probably including one for a new category, so I treat that as no employees; a new category with an empty remove list and an add list of 7 then gives 7. Duplicates collapse in every branch, since Except and Union already return distinct values and the early return calls Distinct.

The results are materialised with ToList. The source sequences are typed as IEnumerable and may be lazy, and a deferred result would shift if someone assigned different contents to the underlying list after asking. HashSet.SetEquals ignores order and repetition, which is right for a question about membership. The only new import is System.Linq; HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down the mixed case with 1, 3, 4, the case where the lists have entries but change nothing, each list being null in turn, an empty add list beside a filled remove list, an id in both lists, and a null selection. It should also confirm that calling either method leaves the three properties holding the same references as before. Existing callers need no adjustment, because the properties keep their types, accessors and values, and only their comments grow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.ValueObjects;
@@ -34,6 +35,10 @@
         /// <value>
         /// The remove linked employees.
         /// </value>
+        /// <remarks>
+        /// Only takes effect when <see cref="AddLinkedEmployees"/> is set as well.
+        /// An empty sequence counts as set.
+        /// </remarks>
         public IEnumerable<int> RemoveLinkedEmployees { get; set; }
 
         /// <summary>
@@ -42,6 +47,10 @@
         /// <value>
         /// The add linked employees.
         /// </value>
+        /// <remarks>
+        /// Only takes effect when <see cref="RemoveLinkedEmployees"/> is set as well.
+        /// An empty sequence counts as set.
+        /// </remarks>
         public IEnumerable<int> AddLinkedEmployees { get; set; }
 
         /// <summary>
@@ -58,6 +67,10 @@
         /// <value>
         /// The selected employees.
         /// </value>
+        /// <remarks>
+        /// Does not reflect the pending remove and add lists,
+        /// see <see cref="GetResultingLinkedEmployees"/>.
+        /// </remarks>
         public IEnumerable<int> SelectedEmployees { get; internal set; }
 
         /// <summary>
@@ -83,5 +96,40 @@
         /// The expense exemption payroll category validation rules.
         /// </value>
         public IEnumerable<IBusinessRuleDescriptor> ExpensePayrollCategoryRules { get; internal set; }
+
+        /// <summary>
+        /// Gets the employees that are linked once the pending remove and add lists
+        /// are applied to the selected employees.
+        /// </summary>
+        /// <returns>
+        /// The distinct employee ids. An employee in both lists ends up linked.
+        /// </returns>
+        /// <remarks>
+        /// When either list is not set, neither is applied.
+        /// </remarks>
+        public IEnumerable<int> GetResultingLinkedEmployees()
+        {
+            var current = this.SelectedEmployees ?? Enumerable.Empty<int>();
+
+            if (this.RemoveLinkedEmployees == null || this.AddLinkedEmployees == null)
+            {
+                return current.Distinct().ToList();
+            }
+
+            return current.Except(this.RemoveLinkedEmployees).Union(this.AddLinkedEmployees).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the pending remove and add lists alter the selected employees.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the resulting employees differ from the selected ones; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLinkedEmployeeChanges()
+        {
+            var current = new HashSet<int>(this.SelectedEmployees ?? Enumerable.Empty<int>());
+
+            return !current.SetEquals(this.GetResultingLinkedEmployees());
+        }
     }
 }
